Sorting the Ent and Ent_grp grids is fragile. Clicking a column that has no table column behind it (index 8, or any index above 9) builds a sort expression of just "[]", which the sort step probably rejects. Rows that share the clicked value, such as many entries with the same Entgeltart, come out in no defined order. In addition, two long, nearly identical column maps are hard to keep in step. I want three things. Columns without a table column should leave the table order and header glyph alone and still refill the grid. Ties should always be broken by invoice number and billing start. The two maps should be easy to compare.

Both `Sortieren` overloads follow the same sequence. Each one asks `GetSortOrder` for the direction and turns it into " asc" or " desc". It wraps the name returned by `GetEntTableSpalteAusViewSpalte` in brackets and hands the result to `SortDataTable`. It then clears the grid, refills it from the reordered table through the callback, and finally sets the header glyph. The Action overload clears through `DgvEnt.DataGridViewBereinigen`. The Func overload clears `View.Rows` directly and returns the callback's result unchanged.

The column name comes from two switch statements, one for "Ent" and one for everything else. The existing comment says this openly: index 8 and any index above 9 have no case, so the name stays empty and the sort string becomes "[]". Those strings are built anyway. For index 8 on the Ent table the string is "[]  desc" or "[]  asc", with the double space that the comment also mentions. A sort expression naming an empty column is almost certainly rejected by whatever `SortDataTable` feeds it to, probably a DataView sort. So clicking that header either throws or, at best, does nothing useful while still flipping the glyph.

The second weakness is ties. Only one key is ever sorted on. When a user sorts by "Entgeltart" or "Entgeltanzahl", many rows share the same value. Their relative order is then whatever the sort implementation happens to produce, and it can differ between the two tables and between clicks. For billing data, the natural reading order within a group is by invoice number and then by billing start. Both of those columns exist in both maps under the same names, "Entgelt-Rechnungsnummer" and "Abrechnung von".

The third weakness is that the two switches differ only at index 2 and index 9. A reader has to diff about sixty lines by eye to see that. I intend to replace them with two static string arrays, indexed by the grid column index. Index 8 holds null, and the two differing entries sit side by side in equal positions. `GetEntTableSpalteAusViewSpalte` keeps its name and its contract. "Ent" (case-insensitive) selects the Ent array and any other name selects the Ent_grp array. An index outside the array, including a negative one, gives string.Empty, and so does the null at index 8. This is exactly what the switch default did before, so everything that relies on the empty-string result still gets it.

Building the sort string moves into one helper that both overloads share. That way, the tie-breaker rule lives in one place instead of being copied twice. The helper writes the primary column with its direction, now separated by a single space. It then appends "Entgelt-Rechnungsnummer" and "Abrechnung von" as ascending secondary keys, leaving out whichever of them is already the primary column. Listing a column twice would be redundant and would only confuse anyone reading the expression.

I considered letting the tie-breakers follow the clicked direction. I prefer them always ascending, because the secondary order should not jump around when the user only wanted to reverse the primary column. Within a group of equal Entgeltart values, invoice numbers read top to bottom either way, and that is what people expect from a billing list.

For unsortable columns I considered returning early. The Func overload, however, has to return a bool. Only the callback knows what that result means, and I do not want to invent a value for it. So both overloads handle the case the same way: they skip `GetSortOrder`, `SortDataTable` and `SetGlyphDirection`, but still clear and refill the grid. For the Func overload this means the caller gets the callback's real result. For the Action overload a refill in unchanged order is harmless, and it keeps both paths consistent.

Skipping `GetSortOrder` in that case matters. It probably reads or toggles direction state held by the base class, and clicking a column that cannot be sorted should not disturb that state. Because the variable still has to be definitely assigned, it starts as `SortOrder.None`. It is only overwritten and only used for the glyph when the column is sortable.

A small predicate states the decision. It is true when the mapped name is non-empty. The predicate calls the same mapping method, so the notion of "sortable" cannot drift from the mapping itself.

Here are two examples. Ent table, column index 1, descending: today the string is "[Entgeltart]  desc". Afterwards it is "[Entgeltart] desc, [Entgelt-Rechnungsnummer] asc, [Abrechnung von] asc". Ent_grp table, column index 0, ascending: today it is "[Entgelt-Rechnungsnummer]  asc". Afterwards it is "[Entgelt-Rechnungsnummer] asc, [Abrechnung von] asc", because the invoice number is not repeated. Ent table, column index 8: today the code passes "[]  asc" or "[]  desc" to `SortDataTable`. Afterwards nothing is sorted and no glyph is set, but the grid is cleared and refilled and the Func caller receives the callback's result.

Comma-separated, bracketed column lists are the standard DataView sort syntax. Assuming `SortDataTable` passes the string through as it probably does today, multiple keys work without touching the base class. The brackets stay necessary because of the hyphens and spaces in the names, and the comment explaining that moves into the helper.

Existing callers are unaffected in shape. Grid code constructs the object with the DgvEnt handler and calls the Action overload for "Ent" and "Ent_grp". The simulation form uses the four-argument constructor and only the Func overload. Neither signature changes, and the null-DgvEnt remark on the second constructor remains true, because the Func path still clears `View` directly. The old inline comments about the double space and about the switch cases become false, so they go away with the code they described. The new comments state the current behaviour.

Tests should pin down several things. Every index 0 to 9 should map to the same names as before for both tables, including "Entgelt-GRP-Bezeichnung" and "Kostengewichte pro Entgelt" on Ent_grp. Indexes 8, 10 and -1 should yield an empty name. The built expression should match the examples above, including the omission of a duplicated tie-breaker when index 0 or 3 is clicked. For an unsortable column the table's row order should be unchanged and the Func overload should return whatever the callback returned. Table-name matching should remain case-insensitive, so "ent" still selects the Ent map.

@@ -22,6 +22,51 @@
         internal DataGridViewENT DgvEnt;
 
         /// <summary>
+        /// Spaltennamen der Tabelle Ent, der Index entspricht dem Spaltenindex des Dgv.
+        /// Index 8 hat keine Tabellenspalte.
+        /// </summary>
+        private static readonly string[] EntSpalten =
+        {
+            "Entgelt-Rechnungsnummer",
+            "Entgeltart",
+            "Entgelt-Bezeichnung",
+            "Abrechnung von",
+            "Abrechnung bis",
+            "Tage-ohne-Berechnung-Behandlung",
+            "Entgeltanzahl",
+            "Entgeltbetrag",
+            null,
+            "Kostengewicht"
+        };
+
+        /// <summary>
+        /// Spaltennamen der Tabelle Ent_grp, der Index entspricht dem Spaltenindex des Dgv.
+        /// Abweichend von Ent sind nur die Indizes 2 und 9, Index 8 hat keine Tabellenspalte.
+        /// </summary>
+        private static readonly string[] EntGrpSpalten =
+        {
+            "Entgelt-Rechnungsnummer",
+            "Entgeltart",
+            "Entgelt-GRP-Bezeichnung",
+            "Abrechnung von",
+            "Abrechnung bis",
+            "Tage-ohne-Berechnung-Behandlung",
+            "Entgeltanzahl",
+            "Entgeltbetrag",
+            null,
+            "Kostengewichte pro Entgelt"
+        };
+
+        /// <summary>
+        /// Folgesortierung bei gleichen Werten der geklickten Spalte, immer aufsteigend
+        /// </summary>
+        private static readonly string[] Folgespalten =
+        {
+            "Entgelt-Rechnungsnummer",
+            "Abrechnung von"
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SortEnt" /> class.
         /// </summary>
         /// <param name="form">form</param>
@@ -58,19 +103,24 @@
         /// <param name="isPlus">Ist Plus Fall</param>
         public void Sortieren(Action<DataTable, int> dataGridViewFuellen, string tabelle, int grouperJahr, bool isPlus)
         {
-            var sortOrder = GetSortOrder();
-            var richtung = sortOrder == SortOrder.Ascending ? " asc" : " desc";
-            // The brackets are needed because the column names contain hyphens and spaces. Example
-            // result: "[Entgeltart]  desc", with a double space because richtung starts with a
-            // blank.
-            var sortierung = "[" + GetEntTableSpalteAusViewSpalte(tabelle) + "] " + richtung;
-            SortDataTable(DsFall, tabelle, sortierung, false);
-            // The grid is cleared before it is refilled from the now reordered table; otherwise
-            // old rows would remain.
+            // Columns without a table column (index 8, indexes above 9) are not sorted; the grid
+            // is refilled in the current table order and the glyph stays untouched.
+            var sortierbar = IstSortierbar(tabelle);
+            var sortOrder = SortOrder.None;
+            if (sortierbar)
+            {
+                sortOrder = GetSortOrder();
+                SortDataTable(DsFall, tabelle, GetSortierung(tabelle, sortOrder), false);
+            }
+            // The grid is cleared before it is refilled from the table; otherwise old rows would
+            // remain.
             DgvEnt.DataGridViewBereinigen(isPlus, true);
             dataGridViewFuellen(DsFall.Tables[tabelle], grouperJahr);
             // The glyph is set last, after the refill, so it matches the order actually shown.
-            SetGlyphDirection(sortOrder);
+            if (sortierbar)
+            {
+                SetGlyphDirection(sortOrder);
+            }
         }
 
         /// <summary>
@@ -81,16 +131,24 @@
         /// <param name="tabelle">Tabelle</param>
         public bool Sortieren(Func<DataTable, string, bool> dataGridViewFuellen, string entgeltbereich, string tabelle)
         {
-            var sortOrder = GetSortOrder();
-            var richtung = sortOrder == SortOrder.Ascending ? " asc" : " desc";
-            var sortierung = "[" + GetEntTableSpalteAusViewSpalte(tabelle) + "] " + richtung;
-            SortDataTable(DsFall, tabelle, sortierung, false);
+            // Unsortable columns skip sorting and glyph but still refill, so the caller always
+            // gets the callback's result.
+            var sortierbar = IstSortierbar(tabelle);
+            var sortOrder = SortOrder.None;
+            if (sortierbar)
+            {
+                sortOrder = GetSortOrder();
+                SortDataTable(DsFall, tabelle, GetSortierung(tabelle, sortOrder), false);
+            }
             // This overload clears the rows directly rather than through DgvEnt, so it also works
             // when DgvEnt is null.
             View.Rows.Clear();
             View.Refresh();
             var bereinigen = dataGridViewFuellen(DsFall.Tables[tabelle], entgeltbereich);
-            SetGlyphDirection(sortOrder);
+            if (sortierbar)
+            {
+                SetGlyphDirection(sortOrder);
+            }
             // The caller receives the callback's result unchanged.
             return bereinigen;
         }
@@ -102,79 +160,49 @@
         /// <returns>Tabellenname als String</returns>
         private string GetEntTableSpalteAusViewSpalte(string tabelle)
         {
-            var spalteName = string.Empty;
-            // Any name other than "Ent" (case-insensitive) falls through to the Ent_grp mapping
-            // below.
-            if (tabelle.Equals("Ent", StringComparison.OrdinalIgnoreCase))
-            {
-                // Index 8 and any index above 9 have no case. They leave the name empty, which
-                // gives a sort string of "[]".
-                switch (DgvColumnIndex)
+            // Any name other than "Ent" (case-insensitive) uses the Ent_grp mapping.
+            var spalten = tabelle.Equals("Ent", StringComparison.OrdinalIgnoreCase) ? EntSpalten : EntGrpSpalten;
+            // Index 8, negative indexes and indexes above 9 have no table column and give an
+            // empty name.
+            if (DgvColumnIndex < 0 || DgvColumnIndex >= spalten.Length)
+            {
+                return string.Empty;
+            }
+            return spalten[DgvColumnIndex] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Prüft, ob die geklickte Spalte einer Tabellenspalte zugeordnet ist
+        /// </summary>
+        /// <param name="tabelle">Datentabelle</param>
+        /// <returns>true, wenn nach der Spalte sortiert werden kann</returns>
+        private bool IstSortierbar(string tabelle)
+        {
+            return GetEntTableSpalteAusViewSpalte(tabelle).Length > 0;
+        }
+
+        /// <summary>
+        /// Erstellt den Sortierausdruck mit Folgesortierung
+        /// </summary>
+        /// <param name="tabelle">Datentabelle</param>
+        /// <param name="sortOrder">Richtung der geklickten Spalte</param>
+        /// <returns>Sortierausdruck, z.B. "[Entgeltart] desc, [Entgelt-Rechnungsnummer] asc, [Abrechnung von] asc"</returns>
+        private string GetSortierung(string tabelle, SortOrder sortOrder)
+        {
+            // The brackets are needed because the column names contain hyphens and spaces.
+            var primaer = GetEntTableSpalteAusViewSpalte(tabelle);
+            var richtung = sortOrder == SortOrder.Ascending ? "asc" : "desc";
+            var sortierung = "[" + primaer + "] " + richtung;
+            foreach (var folgespalte in Folgespalten)
+            {
+                // The clicked column is not repeated as its own tie-breaker.
+                if (folgespalte.Equals(primaer, StringComparison.Ordinal))
                 {
-                    case 0:
-                        spalteName = "Entgelt-Rechnungsnummer";
-                        break;
-                    case 1:
-                        spalteName = "Entgeltart";
-                        break;
-                    case 2:
-                        spalteName = "Entgelt-Bezeichnung";
-                        break;
-                    case 3:
-                        spalteName = "Abrechnung von";
-                        break;
-                    case 4:
-                        spalteName = "Abrechnung bis";
-                        break;
-                    case 5:
-                        spalteName = "Tage-ohne-Berechnung-Behandlung";
-                        break;
-                    case 6:
-                        spalteName = "Entgeltanzahl";
-                        break;
-                    case 7:
-                        spalteName = "Entgeltbetrag";
-                        break;
-                    case 9:
-                        spalteName = "Kostengewicht";
-                        break;
+                    continue;
                 }
-                return spalteName;
-            }
-            //tabelle Ent_grp
-            switch (DgvColumnIndex)
-            {
-                case 0:
-                    spalteName = "Entgelt-Rechnungsnummer";
-                    break;
-                case 1:
-                    spalteName = "Entgeltart";
-                    break;
-                case 2:
-                    // Ent_grp uses its own names for indexes 2 and 9; the other indexes match the
-                    // Ent mapping.
-                    spalteName = "Entgelt-GRP-Bezeichnung";
-                    break;
-                case 3:
-                    spalteName = "Abrechnung von";
-                    break;
-                case 4:
-                    spalteName = "Abrechnung bis";
-                    break;
-                case 5:
-                    spalteName = "Tage-ohne-Berechnung-Behandlung";
-                    break;
-                case 6:
-                    spalteName = "Entgeltanzahl";
-                    break;
-                case 7:
-                    spalteName = "Entgeltbetrag";
-                    break;
-                case 9:
-                    spalteName = "Kostengewichte pro Entgelt";
-                    break;
-            }
-            return spalteName;
+                sortierung += ", [" + folgespalte + "] asc";
+            }
+            return sortierung;
         }
     }
 }
